The meta studio download loses files when two of them share a path, for instance two files opened from different folders under just their names. The zip then holds two entries with one name, and unpacking usually leaves only one. Every file should survive: the first keeps its path, later ones get a number before the extension. Paths differing only in letter case count as the same, since Windows treats them so.

The zip route turns each posted path into an entry name by swapping backslashes for slashes and trimming leading slashes, skips empty paths and those with a ".." part, and hands the result straight to CreateEntry. Nothing compares it with the names already written. ZipArchive does not object to a repeated name in create mode; it simply writes a second entry. The archive is valid, but most tools unpacking it either overwrite the first file or stop to ask, so one set of edits can vanish with no sign from the server.

I considered rejecting the request, but that blocks the whole download over something the user may not be able to rename in the client. Letting the last file win is the same loss moved to the server. Numbering the later file keeps both texts and shows the clash in the file name. The number belongs before the extension so the result still ends in .meta. I keep a set of taken names per request, comparing with OrdinalIgnoreCase, because "Handling.meta" and "handling.meta" land on one file on Windows even though they are distinct zip names.

Take "cars\a.meta" followed by "/cars/a.meta". Today both normalise to "cars/a.meta" and the archive gets that name twice. With the change the first stays "cars/a.meta" and the second becomes "cars/a (2).meta"; a third would be "cars/a (3).meta". For "Handling.meta" then "handling.meta", today's two names differ only in case; afterwards the second is "handling (2).meta". A request whose paths are all distinct under that comparison gets exactly the entry names it gets now.

Finding the extension needs some care. The last dot may sit in a folder name, as in "pack.v2/readme", where splitting there would rename the folder, so a dot only counts when it comes after the first character of the file name. Otherwise the number goes at the end, giving "pack.v2/readme (2)". A generated name can also meet a real one: if "a (2).meta" was already written, the loop moves on to 3. If the real "a (2).meta" arrives after the generated one, it becomes "a (2) (2).meta", which is ugly but loses nothing. The name is claimed only after both skip checks, so a path that is never written does not use one up.

The comment above the route promises each file its own path, so it has to mention the numbering. AppHost only calls MapMeta(app), and that signature stays as it is. A test should post two files with the same path and different texts, then read the archive back and check both names and both texts. Further cases worth pinning are a case-only difference, a dotted folder with an extensionless file, and a posted "a (2).meta" on either side of the clash.

@@ -44,10 +44,13 @@
                 return new { report = MetaDoctor.Report(set), changed = set.Docs.Where(d => d.Changed || d.Created).Select(d => new MetaFileText(d.Path, d.Text)).ToArray() };
             }));
 
-        // The edited files as a zip, each under its own path.
+        // The edited files as a zip, each under its own path. A file whose path is already in the
+        // zip gets a number added to its name, so unpacking does not overwrite the earlier one.
         app.MapPost("/api/meta/zip", (MetaZipRequest body) =>
         {
             if (body.Files == null || body.Files.Length <= 0) return Microsoft.AspNetCore.Http.Results.BadRequest(new { error = "Nothing to save." });
+            // Case is ignored because Windows would unpack "A.meta" and "a.meta" to the same file.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // leaveOpen keeps the stream usable after the archive is disposed. The archive writes
             // its directory on dispose, so ToArray has to come after the inner using.
             using var zipStream = new MemoryStream();
@@ -60,6 +63,8 @@
                     if (path.Length == 0) continue;
                     // Never let a path walk back out of the folder.
                     if (path.Split('/').Any(p => p == "..")) continue;
+                    // Comes after the checks, so a skipped path does not use up a name.
+                    path = TakePath(taken, path);
                     // Writes UTF-8 without a byte order mark. Disposing the writer closes the
                     // entry, which has to happen before the next CreateEntry.
                     using var sw = new StreamWriter(zip.CreateEntry(path, CompressionLevel.Optimal).Open(), new System.Text.UTF8Encoding(false));
@@ -69,6 +74,22 @@
             string name = string.IsNullOrWhiteSpace(body.Name) ? "meta" : string.Concat(body.Name.Split(Path.GetInvalidFileNameChars()));
             return Microsoft.AspNetCore.Http.Results.File(zipStream.ToArray(), "application/zip", name + ".zip");
         }).DisableAntiforgery();
+    }
+
+    // Returns the path unchanged when it is still free. A repeat gets the first free number before
+    // its extension, so a second "cars/a.meta" becomes "cars/a (2).meta".
+    private static string TakePath(HashSet<string> taken, string path)
+    {
+        if (taken.Add(path)) return path;
+        // A dot in a folder name, or one that starts the file name, does not begin an extension.
+        // The number then goes at the end.
+        int dot = path.LastIndexOf('.');
+        if (dot <= path.LastIndexOf('/') + 1) dot = path.Length;
+        for (int n = 2; ; n++)
+        {
+            string candidate = $"{path[..dot]} ({n}){path[dot..]}";
+            if (taken.Add(candidate)) return candidate;
+        }
     }
 
     private static Microsoft.AspNetCore.Http.IResult Run(MetaRequest body, Microsoft.Extensions.Logging.ILogger logger, Func<MetaSet, object> work)
